Players and level editors have no way to step from one selectable body to the next. Picking a body means clicking it, and the automatic choice always lands on the first planet or moon that suits the current tool. In levels with several moons that is slow, and small bodies are hard to hit with the mouse. The controller should offer a way to move the selection forward or backward through the selectable bodies, for example from a key binding. It should wrap around at the ends and prefer bodies that suit the current tool, just as the automatic choice does.

The only way this part of the controller picks a body by itself is selectMain. For planet tools (2, 4, 12, 13) it walks selects and takes the first body carrying a PlanetScript. For every other tool it takes the first body carrying a MoonScript. If neither is found it falls back to selects[0]. In each case it passes the result to selectObj with type code 0 for a planet and 1 for a moon. The search always starts at index 0, so it cannot be used to move on from the body already selected. Clicking works, since PlanetScript and MoonScript call selectObj on themselves. Nothing steps through the list in order, though, so a player with three moons has to aim the mouse at each one.

What I want is one public entry point, selectNext(int dir), that Update or a UI button can call. It moves one place forward for dir >= 0 and one place backward otherwise. It wraps at both ends, and it follows the same preference selectMain has. The name matters because other scripts will bind to it, so I keep it plain and put it next to selectMain.

The tool test is the part both methods need. Right now selectMain carries it inline as two nearly identical loops. Copying that condition into a second method would leave two lists of planet tools to keep in sync. I pull it into a small private helper, suitsTool(Transform). It returns whether the body has a PlanetScript when the tool is one of the planet tools, and otherwise whether it has a MoonScript. selectMain then collapses to one loop: the first body that suits the tool is passed to selectObj with 0 if it has a PlanetScript and 1 otherwise. A planet found under a planet tool still gets 0 and a moon found under another tool still gets 1, so the calls it makes stay exactly the same. The fallback line to selects[0] is untouched, and its summary comment stays accurate.

For the starting point of a step I need the body that counts as current. Outside editor home mode that is selects[selected], but only when selected lies in 0..Count-1. I do not trust the index blindly, because a stale value after removals would throw. In editor home mode (gameMode == 0 && edit), selectObj probably fills infoObj and opens the info window rather than touching selected. So I start from infoObj there, or repeated calls would keep stepping from the same stale index. Either way I look the body up with selects.IndexOf. If it is not in selects (a collectible as info object, a non-selectable body, or nothing at all), the start becomes Count-1 when stepping forward and 0 when stepping backward. That way the first step lands on the first or the last entry respectively.

The walk runs k from 1 to Count and computes the index as ((start + step*k) % c + c) % c. The double modulo keeps backward steps non-negative. The first body that suits the tool wins. Because k reaches Count, the walk ends on the start body itself. If the current body is the only one that suits the tool, it is reselected rather than skipped in favour of an unsuitable neighbour. Only when no body in selects suits the tool does the method simply take the next entry in the chosen direction, whatever it is. That mirrors selectMain's fallback to selects[0]. An empty selects returns at once, which again matches selectMain doing nothing when there is nothing to pick.

Take selects = [Earth (planet), Luna (moon), Io (moon)] with tool 1 and Luna selected, so selected is 1. Today the only automatic choice is selectMain, which picks Luna again. With the new method, selectNext(1) walks to index 2 and selects Io with type 1. A second call starts from index 2, skips Earth and lands on Luna. selectNext(-1) from Luna skips Earth at index 0, wraps to index 2 and picks Io.

With the same list and tool 2, stepping forward from Luna skips Io and reaches Earth, which is selected with type 0. Stepping again from Earth passes Luna and Io, comes back round to Earth at k = 3 and reselects it. The selection never leaves the only planet while a planet tool is active. That is the behaviour I want to pin down in a test, together with the empty list, an out-of-range selected, and a list with no body that suits the tool.

I considered keeping selectMain as it is and only adding the new method with its own copy of the tool condition. That is less churn, but the planet-tool numbers already appear in the selectMain summary and in the code. A third copy invites drift the next time a tool is added. I also considered letting selectNext call selectMain when nothing is current. That would start from selects[0] going backward as well, which feels wrong for a "previous" key, so I handle the missing start inside the new method.

Nothing here changes objects, history or the stored records. selectObj remains the single place that decides what selecting means in each mode, so callers that click bodies or call selectMain see the same results as before. The only new surface is selectNext, which nothing calls yet; the input handling can bind it to a key without further changes here.

@@ -149,29 +149,53 @@
 	/// </summary>
 	public virtual void selectMain()
 	{
-		if (tool == 2 || tool == 4 || tool == 12 || tool == 13)
-		{
-			foreach (Transform t in selects)
+		foreach (Transform t in selects)
+		{
+			if (suitsTool(t))
 			{
-				if (t.GetComponent(typeof(PlanetScript)) != null)
-				{
-					selectObj(t, 0);
-					return;
-				}
+				selectObj(t, t.GetComponent(typeof(PlanetScript)) != null ? 0 : 1);
+				return;
 			}
 		}
-		else
-		{
-			foreach (Transform t in selects)
+		if (selects.Count > 0) selectObj(selects[0], selects[0].GetComponent(typeof(PlanetScript)) != null ? 0 : 1);
+	}
+
+	// Planet tools (2, 4, 12, 13) work on planets, every other tool on moons.
+	bool suitsTool(Transform t)
+	{
+		if (tool == 2 || tool == 4 || tool == 12 || tool == 13) return t.GetComponent(typeof(PlanetScript)) != null;
+		return t.GetComponent(typeof(MoonScript)) != null;
+	}
+
+	/// <summary>
+	/// Moves the selection one step through selects, forward for dir >= 0 and backward otherwise,
+	/// wrapping at either end. Bodies that suit the current tool are taken first, as in selectMain;
+	/// only when none does is the next selectable body of any kind taken. In editor home mode the
+	/// step starts from infoObj, otherwise from selected. Does nothing when selects is empty.
+	/// </summary>
+	public virtual void selectNext(int dir)
+	{
+		int c = selects.Count;
+		if (c == 0) return;
+		int step = dir >= 0 ? 1 : -1;
+		Transform cur = null;
+		if (gameMode == 0 && edit) cur = infoObj;
+		else if (selected >= 0 && selected < c) cur = selects[selected];
+		int start = cur != null ? selects.IndexOf(cur) : -1;
+		// With no current body in selects, the first step lands on the first (or last) entry.
+		if (start < 0) start = step > 0 ? c - 1 : 0;
+		// k runs up to c so the walk ends on the start body, which keeps a lone suitable body.
+		for (int k = 1; k <= c; ++k)
+		{
+			Transform t = selects[((start + step * k) % c + c) % c];
+			if (suitsTool(t))
 			{
-				if (t.GetComponent(typeof(MoonScript)) != null)
-				{
-					selectObj(t, 1);
-					return;
-				}
+				selectObj(t, t.GetComponent(typeof(PlanetScript)) != null ? 0 : 1);
+				return;
 			}
 		}
-		if (selects.Count > 0) selectObj(selects[0], selects[0].GetComponent(typeof(PlanetScript)) != null ? 0 : 1);
+		Transform n = selects[((start + step) % c + c) % c];
+		selectObj(n, n.GetComponent(typeof(PlanetScript)) != null ? 0 : 1);
 	}
 
 	public virtual void remSelectable(Transform n)
